The mock API client always offers exactly one voice, "mock-voice", and the same voice is hard-coded in three places: the bootstrap response, the voice listing and the read-session check. So the voice picker, default-voice selection and voice-specific reads can never be exercised with more than one voice, with a non-Danish voice or with no voices at all. Tests should be able to choose which voices the mock offers. Bootstrap and the voice listing should return that choice, and read sessions should accept exactly those voices in the voice's own language. The default must behave exactly as today.

The mock steers almost every outcome through public settable properties: ActivationStatus, DeniedCode, Claimed, RemainingDkk, UsageFailureCode and ReadUsageReporting. The voice catalogue is the exception. BootstrapAsync builds its Voices array inline with a single VoiceOption whose Id is "mock-voice", Name "Mads · test", Language "da" and Default true. VoicesAsync builds the same literal again. ReadSessionAsync refuses any request whose VoiceId is not "mock-voice", and it always puts Language = "da" into the ElevenLabs session config. These three copies can only agree because they happen to be typed the same.

This leaves a gap in what the mock can simulate. The client code that consumes these responses probably has to choose a default voice, show a list and send the chosen id back in ReadRequest.VoiceId. None of that can be driven past the one-voice case. A second voice cannot be offered. A voice whose Default flag is false cannot be tested. An empty catalogue cannot be simulated, and a read in a language other than Danish can never come back. The program builds this mock directly in its backend setup, so the gap affects manual development runs as well as tests.

My plan is a single public Voices property of type List<VoiceOption>, filled by default with the exact VoiceOption the code builds today. I use a get-only list with an initializer because that matches how Reports and BatchReports are declared. A test can call Clear, Add or Remove on it without replacing the instance. Bootstrap and the voice listing both return a snapshot of the list. The read session looks the requested id up in that same list. Because one list serves all three places, what the client is offered and what the mock accepts cannot drift apart.

I consider two other shapes and reject both. One is a settable VoiceOption[] property. That works, but it is less convenient for a test that only wants to add one voice, and it does not match the sibling lists. The other is a separate set of allowed voice ids alongside the displayed list. That brings back exactly the divergence I am removing. A test could offer a voice that reads then reject, which a real server would not do. One list is the simpler model and the more honest one.

The responses must not hand out the live list. In BootstrapAsync the initializer assigns this.Voices.ToArray(), and VoicesAsync returns Voices.ToArray(). List<T>.ToArray is in the standard library and copies the element references into a new array. So a caller that mutates the returned array cannot change the catalogue, and a test that edits Voices later does not change arrays already returned. The VoiceOption objects themselves are shared. I accept that, because copying them would mean knowing every property of VoiceOption, and the mock only ever sets four.

In the object initializer I write this.Voices on the right-hand side. The C# rules already bind an unqualified name there to the enclosing instance, not to the BootstrapResponse member being assigned. Still, Voices = Voices.ToArray() reads like a self-assignment, and the explicit this removes that doubt for the next reader. VoicesAsync has no such ambiguity and stays unqualified.

VoicesAsync keeps its present behaviour in every other respect. It still skips Check, so DeniedCode and a cancelled token do not affect it, and it still does not validate the token. The task is about which voices are offered, not about how the listing endpoint fails. Tightening it would change exceptions that callers may rely on.

In ReadSessionAsync, the test against the "mock-voice" literal becomes a List<T>.Find for a voice whose Id equals request.VoiceId. If Find returns null, the method throws the same NorriRiaApiException("VOICE_NOT_ALLOWED", null, false, null) as before. String equality is still ordinal and case-sensitive, as the old != was. A null VoiceId still matches nothing in the default list and is still refused. The order of checks stays the same: Check, then the device token, then the ReadSessions increment, then the demo-balance gate, then the voice. So a refused voice still counts as a read session, and an exhausted demo balance still wins over an unknown voice.

The ElevenLabs config now takes its Language from the matched voice, falling back to "da" if that voice has no language set. VoiceId still echoes request.VoiceId, which is by construction the same string as voice.Id. The pacing tag is untouched. I update the comments in that method because two of them become wrong. One says any voice other than "mock-voice" is refused. The other describes the response without saying where its language comes from.

The header comment lists the outcomes the settable properties steer, so I add the offered voices to that list. I rewrap the first paragraph to keep its line width, and its wording otherwise stays the same.

Take two examples. With the catalogue untouched, a read with VoiceId "mock-voice" and Pace "slow" returns VoiceId "mock-voice", Language "da" and PacingTag "[slowly] ", before and after the change. A read with VoiceId "other" throws VOICE_NOT_ALLOWED in both versions. Bootstrap returns one voice, "mock-voice", with Default true in both.

Now suppose a test adds a VoiceOption with Id "mock-voice-en", Language "en" and Default false. Today a read with that id fails with VOICE_NOT_ALLOWED, and bootstrap still lists only "mock-voice". After the change, bootstrap and VoicesAsync list both voices in list order. The read succeeds with VoiceId "mock-voice-en" and Language "en". If the test instead clears Voices, bootstrap returns an empty Voices array. Every read session, with or without a device token, then fails with VOICE_NOT_ALLOWED after ReadSessions has been incremented. A demo read without a device token and with RemainingDkk at or below zero still fails with DEMO_EXHAUSTED first.

A few edge cases remain. The mock does not enforce exactly one default voice, because a test may well want to check how the client copes with zero or two defaults. Duplicate ids are allowed, and Find picks the first match, which only affects the language if two entries share an id. DemoReadAsync never looked at a voice, so it stays as it is. Thread safety is no worse than for Reports: the list is meant to be set up before the flows run.

Tests should pin down the following. The default catalogue gives exactly today's bootstrap voices, listing and read-session output. An added voice appears in both bootstrap and VoicesAsync and is accepted by ReadSessionAsync with its own language. Removing "mock-voice" makes reads with it fail with VOICE_NOT_ALLOWED while ReadSessions still increments. Editing the list after a call does not change an array returned earlier. DeniedCode still does not affect VoicesAsync.

@@ -1,11 +1,11 @@
 /*
  * Serves canned, in-memory responses for the NorriRia API interface so the activation, demo,
  * claim, reading, scribe and usage flows can run without a server. Public settable properties
- * steer the outcomes (activation status, denial code, demo balance, claim state, usage failure),
- * while counters and report lists record what callers did. Most calls pass through Check, which
- * honours cancellation and then throws DeniedCode if set, and device-scoped calls also require the
- * exact token "mock-device". Tokens chain: bootstrap hands out a bootstrap or demo token, claim
- * accepts either, and polling returns the device token once Claimed is true.
+ * steer the outcomes (activation status, denial code, demo balance, claim state, usage failure,
+ * offered voices), while counters and report lists record what callers did. Most calls pass
+ * through Check, which honours cancellation and then throws DeniedCode if set, and device-scoped
+ * calls also require the exact token "mock-device". Tokens chain: bootstrap hands out a bootstrap
+ * or demo token, claim accepts either, and polling returns the device token once Claimed is true.
  */
 using System.Collections.Concurrent;
 
@@ -28,6 +28,16 @@
     public List<UsageReport> Reports { get; } = new();
     public List<UsageBatchReport> BatchReports { get; } = new();
     /// <summary>
+    /// Voices offered by bootstrap and the voice listing, and the only voice ids a read session
+    /// accepts; a read session speaks in the language of the matched voice. Defaults to the single
+    /// Danish test voice "mock-voice". Responses receive a copy, so tests may clear or extend the
+    /// list between calls without affecting arrays already returned.
+    /// </summary>
+    public List<VoiceOption> Voices { get; } = new()
+    {
+        new VoiceOption { Id = "mock-voice", Name = "Mads · test", Language = "da", Default = true }
+    };
+    /// <summary>
     /// ClientRefs already accepted by batch reporting, kept across calls so a resent report is
     /// stored only once.
     /// </summary>
@@ -87,7 +97,7 @@
             ClaimAvailable = deviceToken is null && RemainingDkk <= 0 ? true : null,
             SchoolName = deviceToken is not null ? "Udviklingstest" : null,
             SchoolStatus = deviceToken is not null ? "trial" : null,
-            Voices = new[] { new VoiceOption { Id = "mock-voice", Name = "Mads · test", Language = "da", Default = true } },
+            Voices = this.Voices.ToArray(),
             Controls = Controls()
         });
     }
@@ -108,7 +118,7 @@
         });
     }
     public Task<VoiceOption[]> VoicesAsync(string token, CancellationToken cancellation) =>
-        Task.FromResult(new[] { new VoiceOption { Id = "mock-voice", Name = "Mads · test", Language = "da", Default = true } });
+        Task.FromResult(Voices.ToArray());
     public Task<ClaimStatus> PollClaimAsync(string token, string owner, CancellationToken cancellation)
     {
         Check(cancellation);
@@ -128,12 +138,14 @@
         // Counted after the device-token check but before the balance and voice checks, so
         // rejected reads still count.
         ReadSessions++;
-        // The balance only gates requests without a device token, and any voice other than
-        // "mock-voice" is refused.
+        // The balance only gates requests without a device token, and any voice id that is not in
+        // Voices is refused.
         if(token is null && RemainingDkk <= 0) throw new NorriRiaApiException("DEMO_EXHAUSTED", null, false, null);
-        if(request.VoiceId != "mock-voice") throw new NorriRiaApiException("VOICE_NOT_ALLOWED", null, false, null);
+        var voice = Voices.Find(v => v.Id == request.VoiceId);
+        if(voice is null) throw new NorriRiaApiException("VOICE_NOT_ALLOWED", null, false, null);
         // The pacing tag maps pace "slow" and "fast" to prefix tags, any other pace gives an empty
-        // tag, and the voice id echoes the request.
+        // tag, the voice id echoes the request and the language follows the matched voice, falling
+        // back to "da" when that voice has none.
         return Task.FromResult(new ReadSessionResponse
         {
             SessionId = Guid.NewGuid().ToString(),
@@ -153,7 +165,7 @@
                 TokenType = "ttd_websocket",
                 Token = "mock-token", ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(1),
                 ModelId = "eleven_v4_turbo",
-                VoiceId = request.VoiceId, Language = "da", OutputFormat = "pcm_24000",
+                VoiceId = request.VoiceId, Language = voice.Language ?? "da", OutputFormat = "pcm_24000",
                 PacingTag = request.Pace == "slow" ? "[slowly] " : request.Pace == "fast" ? "[rushed] " : ""
             }
         });
